Several admin endpoints for automation events handle requests they cannot carry out badly. In the log grid, a bad error filter, page, page size or sort column ends in an unrelated exception or an unusable page total. Unknown areas, priority ids and category ids are passed on as if valid, and so is a new order without any ids. Opening an event that no longer exists fails too.

JSON requests of this kind should get a 400, or a 404 for a missing priority or category, with success false and a readable message. Editing a missing event should give a 404. Valid requests must behave as before.

The common weakness is that these actions trust whatever binding hands them. Model binding only guarantees that a value has the right type, not that it means anything, and the actions go straight on to a service, a lookup or a query. When the value is nonsense, the failure appears somewhere deeper, and what reaches the admin page is an exception about an internal detail, or an answer that looks normal and is not. I want each action to state the problem at the point where it is still known.

The log grid is the clearest case. The Error filter goes through Convert.ToBoolean, and the comment beside it already says that anything but "true" or "false" throws a FormatException. So Error = "yes" produces a server failure today. With Boolean.TryParse the same request gets a 400 whose message is that the Error filter must be "true" or "false". The accepted inputs do not change, because Convert.ToBoolean on a string follows the same parsing rules, including case and surrounding whitespace.

The inverted comparison in that filter has to survive untouched. A value of "true" keeps entries whose Error is false, which looks wrong at first sight but is documented in the comment, and the grid probably depends on it. I keep the Where clause as it is and keep that half of the comment, rewriting only the sentence about the exception, since it would no longer be true.

Paging is one-based, and the summary gives the arithmetic: page 3 with 20 rows skips 40 and takes 20. With page = 0 and rows = 20 the same arithmetic gives a skip of -20, which a database provider probably rejects with a message about offsets. With rows = 0 and 45 matching records the total becomes 45 / 0.0, which is infinity as a double, and that has no valid representation in JSON. Both now stop before the query is built, with a message that repeats the number received.

I considered quietly correcting those numbers, for example turning page 0 into page 1. That would answer a different question from the one asked and hide the fault in the caller. Refusing is more honest, and page = 1 with rows = 1 is still the smallest valid request, so the bounds exclude only values for which the documented paging has no meaning.

Sorting has two failure modes. A blank sidx leaves the dynamic ordering with either nothing at all or just the word " descending", neither of which names a column. A sidx that is not a property, say "Nope", makes the dynamic LINQ parser throw a ParseException. The blank case gets its own message up front, because a missing column and an unknown column call for different corrections on the calling side.

For the unknown column I catch ParseException around the OrderBy call only. The parser runs when the ordering is composed, not when rows are read, so the catch does not cover database trouble, which should go on surfacing as it does now. A fixed list of sortable names would be the alternative, but it would have to be kept in step with the grid's columns and could refuse something that sorts today. The parser already knows which names are valid.

The two area endpoints share another gap. An enum parameter can bind from a number that belongs to no member, so areaType = 99 arrives as a perfectly typed value. It is handed on to the event list or the action list, where the lookup probably fails without saying which area was meant. Enum.IsDefined answers the question directly, and the response then reads "Unknown automation event area: 99." I check this in both actions because the form presumably asks both when the area changes, and the same bad value should not get two different answers.

I deliberately do not wrap the event list call in a catch for missing dictionary keys. If somebody later defines an area and forgets to give it events, that is a fault in the application and not in the request, and it ought to remain a server error. Testing the enum value separates these two situations; catching would blur them.

In GetActionValueTypeAndOptions, null is meant to say that no id was sent, as the comment above the lookups explains. If the services return null for an id they do not know, which is probable, then priorityId = 12 for a deleted priority becomes indistinguishable from leaving it out, and the dropdown is filled as though nothing had been chosen. Now that request gets a 404 with "Priority 12 was not found.", and categories are treated the same way. Requests without ids pass both conditions and reach the data source with null, exactly as before. One thing still to check is that the form leaves the id out when there is no priority and does not send 0.

SortAutomationEvent replies success as soon as the service returns. When the posted field is missing, the list binds as null and goes to the service like that, so the result is either a failure inside the service or a success for an order that was never sent. Null and empty both mean there is nothing to order, so I treat them alike and answer 400. A list with at least one id goes through in the posted order.

Editing is different because it renders a page and not JSON. If Get returns null for an id that has been deleted meanwhile, the null goes on into the conversion that the following comment describes, and probably fails there. HttpNotFound with a description that includes the id is the natural MVC answer. I would rather not redirect with a banner: the only message type I can be sure of here is the success one, and a 404 is also the correct status for a stale link.

The JSON answers share one private helper so the shape cannot drift: success false, a message, and a real HTTP status, so that a caller's error handler still runs as it does for today's server errors. It sets TrySkipIisCustomErrors because IIS may otherwise replace the body with its own page and lose the message. It allows GET, since several of these actions are fetched that way. The messages are plain English; localized versions would need new resource entries, which is a separate step.

Tests should pin both sides of each boundary. For the grid that means page 0 and 1, rows 0 and 1, Error as "yes", "TRUE" and empty, and sidx as blank, "Nope" and "CreatedUtc". For the others it means an undefined area, a priority id whose stubbed lookup returns null next to no id at all, an empty order next to a one-element order, and an event lookup that returns null. Each refusal should be checked for status and message, and for the service not being called where the check comes first. The controller needs a mocked response, because the helper writes to it.

@@ -25,6 +25,8 @@
 using Requestor.Application.Core.Config;
 using Requestor.Domain.Model.OperationMessages;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
+using System.Net;
 using RequestorWebMVC.Models;
 
 namespace RequestorWebMVC.Areas.Admin.Controllers
@@ -121,6 +123,13 @@
 
             var automationEvent = _automationEventService.Get(id);
 
+            // A stale link or an event deleted in another window leaves nothing to edit, so the
+            // answer is a 404 that names the id.
+            if (automationEvent == null)
+            {
+                return HttpNotFound("Automation event " + id + " was not found.");
+            }
+
             // Conversion must come before FillModel, because FillModel reads the converted
             // AreaType and Actions to build the matching lists.
             model.ConvertToAutomationEventModel(automationEvent);
@@ -212,8 +221,29 @@
         /// </summary>
         public JsonResult SortAutomationEvent(List<int> sortedIds)
         {
+            // Without any id there is no order to store, and answering success would tell the
+            // page that its new order was kept.
+            if (sortedIds == null || !sortedIds.Any())
+            {
+                return JsonError(HttpStatusCode.BadRequest, "The new order does not contain any automation events.");
+            }
+
             _automationEventService.SortAutomationEvent(sortedIds);
             return Json(new { success = true });
+        }
+
+        /// <summary>
+        /// Answers a JSON request that cannot be carried out. The status makes the caller's error
+        /// handler run, and the body says what was wrong with the request. GET is allowed because
+        /// several of the JSON actions are fetched that way.
+        /// </summary>
+        private JsonResult JsonError(HttpStatusCode statusCode, string message)
+        {
+            Response.StatusCode = (int)statusCode;
+            // Otherwise IIS may replace the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            return Json(new { success = false, message }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -271,11 +301,26 @@
         /// </summary>
         public JsonResult GetEventsForAreaJson(AutomationEventAreaTypeEnum areaType)
         {
+            // A number that belongs to no enum member still binds, so it is refused here, where
+            // the message can name it. A defined area without event sources stays a server error.
+            if (!Enum.IsDefined(typeof(AutomationEventAreaTypeEnum), areaType))
+            {
+                return JsonError(HttpStatusCode.BadRequest, "Unknown automation event area: " + areaType + ".");
+            }
+
             return Json(GetEventsForAreaSelectList(areaType), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Refuses an unknown area with the same answer as GetEventsForAreaJson.
+        /// </summary>
         public JsonResult GetActionListForSelect2(AutomationEventAreaTypeEnum areaType)
         {
+            if (!Enum.IsDefined(typeof(AutomationEventAreaTypeEnum), areaType))
+            {
+                return JsonError(HttpStatusCode.BadRequest, "Unknown automation event area: " + areaType + ".");
+            }
+
             var user = MembershipR.GetUser();
 
             // Action, priority and category are passed as null because no action has been chosen
@@ -290,6 +335,18 @@
             var priority = priorityId.HasValue ? _priorityService.Get(priorityId.Value) : null;
             var category = categoryId.HasValue ? _categoryService.GetCategory(categoryId.Value) : null;
 
+            // Below this point null means that no id was sent. An id that was sent but matches
+            // nothing is reported instead of being treated as if no choice had been made.
+            if (priorityId.HasValue && priority == null)
+            {
+                return JsonError(HttpStatusCode.NotFound, "Priority " + priorityId + " was not found.");
+            }
+
+            if (categoryId.HasValue && category == null)
+            {
+                return JsonError(HttpStatusCode.NotFound, "Category " + categoryId + " was not found.");
+            }
+
             var actionOptionValues = AutomationEventActionDataSource.GetOptionValuesByAction(automationEventAction, priority, category);
             return Json(new
             {
@@ -329,18 +386,42 @@
         /// <summary>
         /// Paging is one-based. For page 3 with 20 rows, Skip gets 40 and Take gets 20; with 45
         /// matching records the total is ceil(45 / 20.0) = 3 pages.
+        /// A page or row count below 1, a missing or unknown sort column and an Error filter that
+        /// is not a boolean are answered with status 400 and a message instead of grid data.
         /// </summary>
         public JsonResult LogDataForGrid(int page, int rows, string sidx, string sord, int? AutomationEvent, string ObjectName, string Error)
         {
+            // Page 0 would give a negative Skip.
+            if (page < 1)
+            {
+                return JsonError(HttpStatusCode.BadRequest, "The page number must be 1 or greater, but was " + page + ".");
+            }
+
+            // Zero rows would make the page total infinite, which JSON cannot express.
+            if (rows < 1)
+            {
+                return JsonError(HttpStatusCode.BadRequest, "The number of rows per page must be 1 or greater, but was " + rows + ".");
+            }
+
+            if (String.IsNullOrWhiteSpace(sidx))
+            {
+                return JsonError(HttpStatusCode.BadRequest, "A column to sort the log by is required.");
+            }
+
             var calls = _automationEventLogService.GetAllAsQueryable();
 
 
             if (!String.IsNullOrEmpty(Error))
             {
-                // Convert.ToBoolean accepts only "true" or "false" in any case, and anything else
-                // throws a FormatException. The comparison is inverted: a filter value of "true"
-                // keeps entries whose Error is false, and "false" keeps entries with errors.
-                bool errorConvert = Convert.ToBoolean(Error);
+                // Only "true" or "false" is accepted, in any case.
+                bool errorConvert;
+                if (!Boolean.TryParse(Error, out errorConvert))
+                {
+                    return JsonError(HttpStatusCode.BadRequest, "The Error filter must be \"true\" or \"false\".");
+                }
+
+                // The comparison is inverted: a filter value of "true" keeps entries whose Error
+                // is false, and "false" keeps entries with errors.
                 calls = calls.Where(wh => wh.Error == !errorConvert);
                 
             }
@@ -362,7 +443,16 @@
             // Dynamic LINQ builds the ordering from text. Any sord other than "asc" sorts
             // descending, so sidx "CreatedUtc" with sord "desc" becomes "CreatedUtc descending".
             // Ordering comes before Skip and Take so that pages are cut from a fixed sequence.
-            calls = calls.OrderBy(sidx + (sord == "asc" ? "" : " descending"));
+            try
+            {
+                calls = calls.OrderBy(sidx + (sord == "asc" ? "" : " descending"));
+            }
+            catch (ParseException)
+            {
+                // The text is parsed while the query is composed, before any row is read, so a
+                // database failure never ends up in this branch.
+                return JsonError(HttpStatusCode.BadRequest, "The log cannot be sorted by the requested column.");
+            }
 
             // Counts the filtered query before paging, so records and total describe all matches,
             // not just the current page.
